Qualified ribbon ids go wrong when the id itself is missing. Formatting a null or empty id with a menu group gives a dangling "MYGROUP.", which passes every null-or-empty check as if it were usable. Splitting such a string reports an empty id rather than the documented null. A missing id should stay missing in both directions, while the menu group of an already dangling string remains readable.

FormatId only asks whether the menu group is present. Once it is, the method appends a dot and then whatever sId holds, and appending null to a string adds nothing. So FormatId("MYGROUP", null) and FormatId("MYGROUP", "") both give "MYGROUP.". That is worse than the input: a null or empty id is easy to recognise as absent, but "MYGROUP." is a non-empty string and looks like a real reference. The program assigns the result straight back to a workspace panel's PanelId, so a panel without an id would come out with a bogus one.

SplitId has the matching gap. For "MYGROUP." the dot is at index 7, which is greater than zero, so the group becomes "MYGROUP" and Substring(8) on an eight-character string returns "". The method sets sIdPart to null at the start and documents null for a missing id, so a caller that tests for null takes the empty string for an id that was found.

In FormatId both missing cases have the same answer, namely sId as it came in. I therefore put them under one condition and concatenate only when both parts are there. FormatId("MYGROUP", null) then gives null and FormatId("MYGROUP", "") gives "", while FormatId("MYGROUP", "ID_Tab") still gives "MYGROUP.ID_Tab" and a missing group still gives the bare id. Throwing an ArgumentException is the other option, but the method already accepts a missing group quietly, and an exception could stop a whole pass over panels because of one incomplete entry. I return sId rather than always null, so an empty id is not turned into something else.

In SplitId I assign the id part only if something follows the dot. "MYGROUP." then gives the group "MYGROUP" and a null id, and "MYGROUP.ID_Tab" splits as before. I considered treating the dangling form as wholly unqualified, but then its group would vanish, and the program reads the group out of panel ids, so it has to survive. A leading dot is a separate case: ".ID_Tab" has its dot at index 0, goes to the else branch today and keeps doing so. An id with further dots, such as "MYGROUP.A.B", still splits at the first one.

The visible difference for callers is null where a dangling string used to yield "". The program passes an extracted panel id on to a FindPanel lookup; a null PanelId already produces null there, so this is probably safe, but I still have to check that the lookup treats null and empty alike. I also want to check that nobody calls FormatId with an empty id to build a prefix. Tests should pin both methods for null, empty and ordinary ids, the group and null id from "MYGROUP.", the leading dot, and a round trip of "MYGROUP.ID_Tab". The parameter comments need to state the new results, and the one on sMenuGroupName currently breaks off mid-sentence.

@@ -595,22 +595,18 @@
 		/// <summary>
 		/// Format an id by providing a menu group name
 		/// </summary>
-		/// <param name="sMenuGroupName">if null or empty the return result is</param>
+		/// <param name="sMenuGroupName">if null or empty the return result is the bare id</param>
+		/// <param name="sId">if null or empty it is returned as is, without the menu group</param>
 		public static String FormatId(String sMenuGroupName, String sId)
 		{
-			// Example: ("QUADATOR", "ID_Tab") gives "QUADATOR.ID_Tab"; a null or empty group gives the
-			// bare id, which may itself be null.
-			String sResult = sMenuGroupName;
-			if (!String.IsNullOrEmpty(sResult))
-			{
-				sResult += ".";
-				sResult += sId;
-			}
-			else
-			{
-				sResult = sId;
-			}
-			return sResult;
+			// A missing id must stay recognizable as missing: a dangling "MYGROUP." would pass
+			// for a usable id wherever only null or empty is checked.
+			if (String.IsNullOrEmpty(sMenuGroupName) || String.IsNullOrEmpty(sId))
+			{
+				return sId;
+			}
+			// Example: ("MYGROUP", "ID_Tab") gives "MYGROUP.ID_Tab".
+			return sMenuGroupName + "." + sId;
 		}
 
 		/// <summary>
@@ -618,7 +614,7 @@
 		/// </summary>
 		/// <param name="sQualifiedId">can be left null</param>
 		/// <param name="sMenuGroupName">null if qualified id is unqualified</param>
-		/// <param name="sIdPart">null if qualified id is empty/null</param>
+		/// <param name="sIdPart">null if qualified id is empty/null or nothing follows the menu group</param>
 		public static void SplitId(String sQualifiedId, out String sMenuGroupName, out String sIdPart)
 		{
 			sMenuGroupName = null;
@@ -632,7 +628,12 @@
 			if (idx > 0)
 			{
 				sMenuGroupName = sQualifiedId.Substring(0, idx);
-				sIdPart = sQualifiedId.Substring(idx + 1);
+				// "MYGROUP." names a group but no id: the group is still reported, the id part
+				// stays null instead of becoming an empty string.
+				if (idx + 1 < sQualifiedId.Length)
+				{
+					sIdPart = sQualifiedId.Substring(idx + 1);
+				}
 			}
 			else
 			{
